Raid rewards can only be looked up starting from a raid group. A screen that starts from an item, say one telling the player where a material can be earned, has no way to ask which raid groups give it. We want the reward repository to answer that question for an item's kind and object id, optionally limited to one reward type, since a clear reward and a ranking reward are earned differently. Each group should appear once, in the order the reward rows are loaded, and an item that no raid gives should yield an empty result. Existing lookups must behave as they do now.

The repository is organised around a single direction. Each valid row becomes a RaidRewardTable, and the tables are filed in _groupRewardDic under their raid group id. That suits the callers I know of: the rank reward panel asks for everything under one GroupRaidId, and the battle list asks for the ClearBoss or Rate reward of a group it already holds. All of them start from the group.

The opposite question has no answer here. Someone who holds an item, meaning a kind and an object id, cannot learn which groups give it, because both Find overloads demand a raid group id first. A caller would have to know every group id from some other source, fetch each list, and look inside each BossRewardList. That also means reading the kind and object id back out of CommonItemObject, and how it exposes them still has to be checked. The knowledge belongs with the code that reads the rows, where those two numbers are plain integers.

So I want to record the item's origin at the moment the reward is created. The slot loop has items[i, 0] and items[i, 1] in hand as it builds each CommonItemObject, and the raid group id and reward type are available on the row and the table. Filling a second index there costs one more call per slot and needs no second pass over the data. It also guarantees that the index and the reward lists agree, since both are fed by the same iteration.

The loop's stopping rule matters for that agreement. Slots are read until the first Kind of 0, so a row with Kind1 = 3, Kind2 = 0 and Kind3 = 5 yields only the first slot as a reward. If the index were built from the raw columns, it would claim the group gives the item of kind 5 even though no reward for it is ever created. With the recording inside the loop body, that third slot is absent from both places. The loop needs braces now that it has two statements, but its condition stays exactly as it is.

For the shape of the index I prefer a dictionary by kind holding a dictionary by object id. An object id alone is probably not unique across kinds, so both numbers have to take part. A composite struct key would work too, but it would need its own equality to avoid slow default comparison, and packing two integers into a long is harder to read. Nested int keys match the int-keyed dictionary already used for groups.

What each entry holds is a small private pair of raid group id and reward type. Group ids alone would answer the broad question but not the narrower one, and the narrower one is real: the lookups for a cleared boss and for a rank rate are separate calls today, so a screen may well want to say which of the two leads to the item. Keeping whole tables in the entries would carry more than the answer needs. The pair is recorded only once per item, so several rate tiers of one group giving the same item do not pile up entries.

The lookup takes the kind, the object id and an optional reward type. Leaving the type out means any type counts. An optional nullable parameter says this directly and keeps a single method body, where two overloads would repeat the search or need a shared helper. It gets its own name, FindRaidGroupIds, and does not become another Find, because a Find taking two integers and sometimes a RaidRewardType would sit uncomfortably beside Find(int raidGroupId, RaidRewardType rewardType, float rate), and its result is a list of ids, not reward tables.

Take a small example. Suppose the rows arrive as group 20 with a ClearBoss reward of kind 3, object 101, then group 10 with a Rate reward of the same item, then group 20 with a Rate reward of it as well. At present the repository can say what group 20 or group 10 holds, but there is no call that takes 3 and 101. Afterwards, FindRaidGroupIds(3, 101) gives 20 and then 10. Passing RaidRewardType.ClearBoss gives only 20, and passing RaidRewardType.Rate gives 10 and then 20, because that is the order in which the Rate entries are recorded.

That example shows why duplicates need care twice. The index drops a repeated pair of group and type, yet group 20 legitimately owns two entries with different types. When no type is given, the lookup therefore has to check whether the id is already in the result before adding it. The lists are short, so a linear Contains is fine. Order follows the loaded rows, which is predictable and leaves sorting to whoever displays the result.

An unknown item gives an empty list and not null. The group lookup does return null when a group has no rows, and I leave that alone because its callers depend on it. For the new question, though, "no raid gives this" is an ordinary answer, and a screen can loop over an empty list without a special case. The list is also built afresh on each call, so a caller that sorts or trims it cannot disturb the index.

The new lookup has to call OnTheFly first, as the existing ones do, otherwise an item screen opened before any raid screen would find an empty index and wrongly report no sources. The header comment says that both Find overloads trigger the load and describes only the dictionary by group, so it needs to mention the second index and speak of every lookup. The bodies of the Find overloads need no change, and the table list still receives the same CommonItemObject values in the same order.

A test should pin down the three-row example with and without a type, including the order of ids. It should also cover two Rate tiers of one group giving the same item, which must produce that group once, and a row with a zero Kind in the middle, whose later slot must not be found. Two items sharing an object id under different kinds must stay separate, and an unknown item must give an empty list. One case should make the item lookup the very first call on the repository, so that the load on first use is covered from this side too.

@@ -1,8 +1,9 @@
 /*
  * Loads every RaidRewardCSV row once, turns each into a RaidRewardTable and groups the tables by
- * raid group id in a dictionary. Both Find overloads call OnTheFly first, so the first lookup
- * triggers the load, and the rate overload then picks one table from the group's list by type and
- * range.
+ * raid group id in a dictionary. A second index leads from each reward item back to the raid groups
+ * that give it. Every lookup calls OnTheFly first, so the first one triggers the load. The rate
+ * overload of Find picks one table from the group's list by type and range, and FindRaidGroupIds
+ * answers from the item index.
  */
 using System.Collections.Generic;
 using Assets.GameClient.Script.Base;
@@ -19,12 +20,34 @@
     /// OnTheFly.
     /// </summary>
     private Dictionary<int, List<RaidRewardTable>> _groupRewardDic;
+
+    /// <summary>
+    /// Item kind, then object id, to the places that give the item; filled together with
+    /// _groupRewardDic.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<RewardSource>>> _rewardSourceDic;
+
+    /// <summary>
+    /// A raid group and the type of reward through which it gives an item.
+    /// </summary>
+    private class RewardSource
+    {
+        public readonly int RaidGroupId;
+        public readonly RaidRewardType RewardType;
+
+        public RewardSource(int raidGroupId, RaidRewardType rewardType)
+        {
+            RaidGroupId = raidGroupId;
+            RewardType = rewardType;
+        }
+    }
     #endregion
 
     #region 초기화
     private RaidRewardRepository()
     {
         _groupRewardDic = new Dictionary<int, List<RaidRewardTable>>();
+        _rewardSourceDic = new Dictionary<int, Dictionary<int, List<RewardSource>>>();
     }
 
     public static RaidRewardRepository Instance
@@ -68,7 +91,10 @@
             // Slots are read until the first one whose Kind is 0: with Kind1 = 3, Kind2 = 0 and
             // Kind3 = 5, only slot 1 becomes a reward, and at most six slots are read.
             for (int i = 0; i < items.GetLength(0) && items[i, 0] != 0; ++i)
+            {
                 table.BossRewardList.Add(new CommonItemObject(items[i, 0], items[i, 1], items[i, 2]));
+                AddRewardSource(items[i, 0], items[i, 1], csv.RaidGroupId, table.RewardType);
+            }
 
             List<RaidRewardTable> list;
             if (!_groupRewardDic.TryGetValue(csv.RaidGroupId, out list))
@@ -80,6 +106,27 @@
         }
 
         onTheFlyCompleted = true;
+    }
+
+    private void AddRewardSource(int kind, int objectId, int raidGroupId, RaidRewardType rewardType)
+    {
+        Dictionary<int, List<RewardSource>> sourcesByObjectId;
+        if (!_rewardSourceDic.TryGetValue(kind, out sourcesByObjectId))
+        {
+            sourcesByObjectId = new Dictionary<int, List<RewardSource>>();
+            _rewardSourceDic.Add(kind, sourcesByObjectId);
+        }
+
+        List<RewardSource> sources;
+        if (!sourcesByObjectId.TryGetValue(objectId, out sources))
+        {
+            sources = new List<RewardSource>();
+            sourcesByObjectId.Add(objectId, sources);
+        }
+
+        // Several rate ranges of one group may give the same item; one entry per type is enough.
+        if (!sources.Exists(source => source.RaidGroupId == raidGroupId && source.RewardType == rewardType))
+            sources.Add(new RewardSource(raidGroupId, rewardType));
     }
 
     /// <summary>
@@ -108,6 +155,31 @@
         return list.Find(table => table.RewardType == rewardType && (rewardType == RaidRewardType.ClearBoss || table.IsInRange(rate)));
     }
 
+    /// <summary>
+    /// Ids of the raid groups that give this item, each once and in row order; empty when none does.
+    /// With a reward type, only rewards of that type count.
+    /// </summary>
+    public List<int> FindRaidGroupIds(int kind, int objectId, RaidRewardType? rewardType = null)
+    {
+        OnTheFly();
+        // A new list on every call, so a caller may change it freely.
+        List<int> raidGroupIds = new List<int>();
+        Dictionary<int, List<RewardSource>> sourcesByObjectId;
+        List<RewardSource> sources;
+        if (!_rewardSourceDic.TryGetValue(kind, out sourcesByObjectId) || !sourcesByObjectId.TryGetValue(objectId, out sources))
+            return raidGroupIds;
+
+        foreach (var source in sources)
+        {
+            if (rewardType.HasValue && source.RewardType != rewardType.Value)
+                continue;
+            // A group has one entry per reward type, so its id can come up more than once.
+            if (!raidGroupIds.Contains(source.RaidGroupId))
+                raidGroupIds.Add(source.RaidGroupId);
+        }
+        return raidGroupIds;
+    }
+
     public void CheckValidity()
     {
     }
